A Part that has been merged across several adjacent Layers of a Wall cannot be read off its footprint today. Its measured width is the sum of those Layers, so it matches none of them, and the answer is the same null as for a Part that fits nowhere. We want a way to ask which consecutive Layers such a Part covers, from the same two measurements and Layer widths, including any very thin Layers in between. A Part of one Layer must read as that Layer, and the existing single-Layer lookup must keep giving the answers it gives now.

The present lookup compares a Part with one Layer at a time. `LayerOf` accepts index `i` only when that Layer is wider than `PartMatchToleranceFt`, the measured width is within the tolerance of `layerWidthsFt[i]`, and the measured offset is within the tolerance of `offsets[i]`. Nothing in that condition adds widths together, so a Part that covers two or more substantial Layers fails the width test or the offset test at every index.

Take Layer widths of 0.05, 0.5 and 0.1 ft, whose cumulative offsets are 0, 0.05 and 0.55. A Part merged from the first two measures 0.55 wide at offset 0. At index 0 the offset agrees but the width is off by 0.5; at index 1 both width and offset are off by 0.05; at index 2 neither is close. The result is null, exactly what a stray solid of arbitrary size gets, although the two numbers identify Layers 0 and 1 without doubt.

I don't want to teach `LayerOf` itself to accept such Parts. It returns a single `int?`, and its result is used elsewhere as the Part's one Layer, including in the stamp logic, where a non-null value is taken as the answer by geometry. Returning the first Layer of a run there would quietly label a merged Part as if it were only its outermost Layer. Null is the honest answer to the question "which one Layer is this", so the wider question deserves its own method, `LayersOf`, which returns the first and last index as a nullable tuple. The summary of `LayerOf` then points to it, so someone puzzled by a null knows where to look.

The run search follows from the same data. A run can begin at any Layer wider than the tolerance whose cumulative offset fits the Part's offset. From there I add one Layer width after another and stop at the first total that fits the measured width. With the widths above, the merged Part starts at index 0, the total after index 1 is 0.55, and the answer is (0, 1). A Part 0.6 wide at offset 0.05 starts at index 1 and gives (1, 2). The shortest run wins for a given start, and the lower start wins between starts, which is in keeping with the first-match rule of the existing loop.

Thin Layers need care, because a membrane may have no width worth measuring. The current rule never matches a Layer that is no wider than the tolerance, and the equivalent here is that such a Layer never begins or ends a run. It still has to be counted when it lies inside one. For widths 0.05, 0, 0.5 and 0.1, the Part that is 0.55 wide at offset 0 passes over the zero-width Layer and ends on the structure, giving (0, 2). Reporting a thin Layer at the end of a run would claim something the footprint cannot show, since its presence or absence is lost in the tolerance.

The single-Layer case is where the two methods could drift apart. If `LayersOf` only searched for runs starting from the lowest index, a Layer barely wider than the tolerance could swallow its neighbour. With widths 0.0004 and 0.05, a Part 0.0502 wide at offset 0.0002 matches Layer 1 alone, because both differences are 0.0002 and the tolerance is about 0.000326. It also fits the run of both Layers, whose total is 0.0504 at offset 0. So `LayersOf` asks `LayerOf` first and returns that index as both ends when there is one, and only then looks at runs of two or more. The answer here is (1, 1), and the two methods cannot disagree.

Both methods now need the same closeness test, so I put it into a small private `Fits`, which takes the absolute difference and compares it with the tolerance using the same inclusive bound. `LayerOf` uses it for width and offset, and its result does not change: for the Part 0.55 wide at offset 0 it still gives null, and for one 0.5 wide at offset 0.05 it still gives 1. The benefit is that the two readings cannot come to use different bounds later.

The tolerance applies to the total of a run, not to each Layer in it. Scaling it with the number of Layers would be an alternative, but the Part is measured once, at its two outer faces, so there is no reason for the allowance to grow with what lies between them. Missing measurements are treated as they are in `LayerOf`: if either the width or the offset is null, the answer is null. An empty list of widths gives null too, because neither loop has anything to visit.

The wording about the tolerance also has to grow, since it now governs runs as well as single Layers and decides where a run may begin and end. The class summary should mention merged Parts for the same reason. I leave callers on the single-Layer lookup; whether the stamp or the creation step should treat merged Parts differently is a separate decision that still has to be checked there.

Tests should pin down the two-Layer runs at the exterior and at the interior end, the run across a zero-width Layer, and the near-tolerance case where the single Layer must win. They should also check that a Part of one Layer gives equal ends, that a width fitting no total gives null, and that each missing measurement gives null. A check that `LayerOf` still returns null for the merged Part is worth having as well, because that is what its users probably depend on.

@@ -5,7 +5,8 @@
 namespace Dralelor.RevitPlugin.Revit;
 
 /// <summary>
-/// Reading a Part's Layer off its measured footprint — its offset from the
+/// Reading a Part's Layer, or the run of Layers a merged Part covers, off its
+/// measured footprint — its offset from the
 /// Wall's exterior face and its width along the normal — by comparing them
 /// with the Wall's cumulative Layer offsets and Layer widths.
 /// </summary>
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The tolerance, in feet, within which a Part's width and offset must match
-    /// a Layer's; Layers no wider than this are never matched.
+    /// a Layer's or a run of Layers'; Layers no wider than this are never matched
+    /// on their own and never begin or end a run.
     /// </summary>
     internal const double PartMatchToleranceFt = 1.0 / 3072.0;
 
@@ -42,11 +44,16 @@
         return offsets;
     }
 
+    /// <summary>Whether two lengths in feet agree within the tolerance.</summary>
+    private static bool Fits(double measuredFt, double expectedFt) =>
+        Math.Abs(measuredFt - expectedFt) <= PartMatchToleranceFt;
+
     /// <summary>
     /// The Layer a Part sits in, read off its measured footprint: the first Layer
     /// wider than the tolerance whose width and cumulative offset both match the
     /// Part's within <see cref="PartMatchToleranceFt"/>. Null when either extent
-    /// is missing or no Layer matches.
+    /// is missing or no Layer matches. A Part merged across several Layers is read
+    /// by <see cref="LayersOf"/>.
     /// </summary>
     /// <param name="normalWidthFt">
     /// The thickness-axis span from the geometry, or null.
@@ -79,8 +86,8 @@
             // offset within tolerance of the next Layer's, so it is skipped. When two Layers both
             // fit, the lower index wins.
             if (layerWidthsFt[i] > PartMatchToleranceFt
-                && Math.Abs(normal - layerWidthsFt[i]) <= PartMatchToleranceFt
-                && Math.Abs(offset - offsets[i]) <= PartMatchToleranceFt)
+                && Fits(normal, layerWidthsFt[i])
+                && Fits(offset, offsets[i]))
             {
                 return i;
             }
@@ -90,4 +97,61 @@
         // back to the stamp.
         return null;
     }
+
+    /// <summary>
+    /// The run of adjacent Layers a Part covers: the one Layer <see cref="LayerOf"/>
+    /// finds, otherwise the first run of several whose total width and starting
+    /// offset both match the Part's within <see cref="PartMatchToleranceFt"/>. Null
+    /// when either extent is missing or no run matches.
+    /// </summary>
+    /// <param name="normalWidthFt">
+    /// The thickness-axis span from the geometry, or null.
+    /// </param>
+    /// <param name="offsetFromExteriorFt">
+    /// The cumulative offset from the Exterior, or null.
+    /// </param>
+    /// <param name="layerWidthsFt">
+    /// The Wall's Layer widths in feet, in layer order.
+    /// </param>
+    /// <returns>
+    /// The first and last Layer index, both inclusive, or null.
+    /// </returns>
+    internal static (int First, int Last)? LayersOf(
+        double? normalWidthFt,
+        double? offsetFromExteriorFt,
+        IReadOnlyList<double> layerWidthsFt)
+    {
+        if (normalWidthFt is not double normal || offsetFromExteriorFt is not double offset)
+        {
+            return null;
+        }
+
+        // Asked first, so that a Part of one Layer never reads differently here than in LayerOf.
+        if (LayerOf(normal, offset, layerWidthsFt) is int single)
+        {
+            return (single, single);
+        }
+
+        IReadOnlyList<double> offsets = OffsetsFromExterior(layerWidthsFt);
+        for (int first = 0; first < layerWidthsFt.Count; first++)
+        {
+            if (layerWidthsFt[first] <= PartMatchToleranceFt || !Fits(offset, offsets[first]))
+            {
+                continue;
+            }
+
+            // A Layer within the tolerance adds to the width of the run but cannot end it.
+            double span = layerWidthsFt[first];
+            for (int last = first + 1; last < layerWidthsFt.Count; last++)
+            {
+                span += layerWidthsFt[last];
+                if (layerWidthsFt[last] > PartMatchToleranceFt && Fits(normal, span))
+                {
+                    return (first, last);
+                }
+            }
+        }
+
+        return null;
+    }
 }
